The seed-spitting enemy attack always fires a random number of seeds (1 to 3, or 2 to 3 in hard mode). Enemy moves that want a fixed volley, such as one precise shot or a guaranteed three, cannot ask for it. Callers should be able to set the shot count, and existing calls should keep the random count.

`SpitSeed` decides how many seeds to fire in one place: `int times = UnityEngine.Random.Range(hardmode ? 2 : 1, 4);`. The integer `Random.Range` excludes its upper bound, so a normal fight gets 1, 2 or 3 shots and hard mode gets 2 or 3. Nothing a caller passes changes this. An enemy move that wants a telegraphed single spit, or a fixed burst, would have to copy the whole coroutine. The rest of the volley logic is already general: the loop picks a new random available player for each shot and stops early on -1, and it switches to anim 101 mid-flight only while `i < times - 1`. So only the count needs to come from outside.

The existing six-argument signature is used by enemy move code through `checkingdead = StartCoroutine(SpitSeed(...))`, so I keep it. It becomes a plain forwarding method that returns the new seven-argument coroutine with `shots` set to -1. That method has no `yield`, so it simply hands back the inner iterator, and `StartCoroutine` runs it as before. I prefer a separate overload to an optional parameter, because the rest of the class already uses explicit overloads such as `StealItem`, `Heal` and `CameraFocus`.

The rule is that any `shots` above 0 is used exactly, and 0 or less falls back to the random roll. So today's call with six arguments still rolls 1 to 3 (2 to 3 in hard mode), while `shots` 1 always fires one seed and `shots` 4 fires four. Hard mode still shortens the flight to 35 frames whatever the count. A fixed count can still end early if no player can be targeted, since the break on -1 stays. The doc comment has to describe both overloads and the fallback.

A test should pin down three cases. Six arguments still give a count in the old range. `shots` 2 gives exactly two `DoDamage` calls when two players are available. `shots` 0 behaves like the random path.

@@ -402,12 +402,19 @@
     }
 
     /// <summary>
-    /// Fires 1 to 3 seeds, or 2 to 3 in hard mode, because `Random.Range` with ints excludes its
-    /// upper bound. Each shot picks a new random available player. If none is left (-1), the volley
-    /// stops early. Poison swaps the seed sprite and adds a half-second charge before the first
-    /// shot.
+    /// Fires a random number of seeds; same as passing a `shots` of -1 to the full overload.
     /// </summary>
     IEnumerator SpitSeed(int enemyid, int damage, int anim1, int anim2, Vector3 offset, AttackProperty? property) {
+        return SpitSeed(enemyid, damage, anim1, anim2, offset, property, -1);
+    }
+
+    /// <summary>
+    /// Fires exactly `shots` seeds when it is above 0. Otherwise it fires 1 to 3, or 2 to 3 in hard
+    /// mode, because `Random.Range` with ints excludes its upper bound. Each shot picks a new random
+    /// available player. If none is left (-1), the volley stops early. Poison swaps the seed sprite
+    /// and adds a half-second charge before the first shot.
+    /// </summary>
+    IEnumerator SpitSeed(int enemyid, int damage, int anim1, int anim2, Vector3 offset, AttackProperty? property, int shots) {
         nonphyscal = true;
         EntityControl entity = enemydata[enemyid].battleentity;
         bool hardmode = HardMode();
@@ -431,7 +438,7 @@
         // One seed object is reused for every shot. It is parked at y = 999 while it isn't flying.
         SpriteRenderer seed = MainManager.NewSpriteObject(new Vector3(0,999f),null,s);
         seed.gameObject.AddComponent<SpinAround>().itself = new Vector3(0, 0, 20);
-        int times = UnityEngine.Random.Range(hardmode ? 2 : 1, 4);
+        int times = shots > 0 ? shots : UnityEngine.Random.Range(hardmode ? 2 : 1, 4);
         for (int i = 0; i < times; i++) {
             playertargetID = GetRandomAvaliablePlayer(true);
             if (playertargetID > -1) {
